Closing the ZhuanFeng panel without applying it does not throw away what was picked. UIClose only marks the panel closed and slides it off, so the widths, type, direction and colour chosen in the abandoned session stay current: GetZhuanFeng and Color go on reporting them, and the panel shows them when it next opens. Closing should put the settings, the controls and the convention's colour back to where they stood when the panel was opened, while UIApply keeps the picks as it does today. Surfaces already painted are not part of this.

The panel has two ways out, UIApply and UIClose, and they ought to mean accept and cancel. At present UIClose sets isClose to true and calls Close, and that is all. Nothing in it touches the picked values, so cancel only means that the panel goes away.

That matters because the picks live directly in the controller's fields. GetZhuanFeng builds its result from ZFWidth, ZFType, TypeWidth, TypeDirection and ColorIndex at the moment it is called, without looking at isClose. Whatever the user last dragged or ticked is therefore what it hands out, applied or not. The Color property is read from outside as well: ConventionController takes ZFController.Init.Color for its own colour, and IrregularController passes it to SetZhuanFengColor. An abandoned colour can travel that way.

Take a concrete case. ZFWidth is 1 with its slider at 1 when the panel opens, the user drags the slider to 5, and then closes. Under the present lines isClose becomes true, the panel slides away, and GetZhuanFeng still returns a ZhuanFeng built with width 5. With the new lines the slider goes back to 1, ZFWidth goes back to 1, and GetZhuanFeng returns width 1 again.

The other case is a second visit. The user applies type 1, reopens the panel, ticks type 2 and closes. Today ZFType stays 2. With the new behaviour it has to be 1, not 0, so resetting to the start-up defaults on close would be wrong. The state to go back to is the one at opening, which means something has to remember it.

I record that state in Show, because UIController opens the panel through it, and I do so just after the window is activated. Activation can let the controls settle, and I want the positions the user actually starts from. The record holds the five integers, the two unit labels, whether Block is showing, and the position of every Slider and Toggle under UIWindow. I include inactive children, because Block or another part of the layout may hide some of them.

I considered saving only a ZhuanFeng from GetZhuanFeng. It would cover the five values but not the controls, and a panel whose slider sits at 5 while ZFWidth is 1 is worse than what we have now: the user would see one thing and apply another. Saving the controls costs two dictionaries and avoids any new inspector wiring, since they are found through UIWindow.

Restoring the controls should mostly restore the rest by itself. Setting Slider.value or Toggle.isOn to a different value raises the change event, and the ValueChange handlers are probably wired to those events in the scene, since they take the control as their argument. I do not want correctness to depend on that, though. A slider may also have been laid out at a position that disagrees with the starting field. So the controls go back first, and the saved integers, labels and Block state are written after them and have the last word.

The order among the toggles matters too. A ToggleGroup that forbids having nothing selected refuses to switch off its only active member. I therefore switch on the ones that were on first, which makes the group drop the later pick, and only then switch off the rest. If nothing in a group was on at opening, the second pass clears it where the group allows that. ZFBtn is left out of the record, because Close already looks after it when the slide ends, and restoring it could interfere if it happens to sit inside the window.

Colour needs one extra step, since picking a colour also writes ConventionController.UserConvention.ZhuanFengColor straight away. When the colour toggle's handler runs during the restore, that write happens again with the old colour. If ColorIndex still differs after the controls are back, I write both the index and the convention colour directly. When the handler has already done it, the comparison is equal and nothing is assigned twice.

In UIClose the restore runs before isClose becomes true. I cannot be sure what the ZhuanFengColor setter triggers, and that still has to be checked, but if it reaches surfaces through this controller then undoing the pick should happen under the same isClose value as the pick itself. Setting the flag first could block the way back while the way in had been open.

In UIApply the record is simply dropped, right after isClose is cleared and before UpdateZF runs. From then on the picks are the accepted ones, and a later UIClose with no opening in between finds no record and changes nothing but isClose and the panel position. UpdateZF still runs with the same picked values as now, so applying gives what it gives today.

Another part of the program may hide the window without going through either exit, and UIController probably does so when it switches panels. In that case the record survives, and Show must not overwrite it with picks nobody accepted. It only takes a new record when there is none. A close on the second visit then goes back to the state before the first unaccepted pick, which is the one the user last agreed to.

There is a limit I accept. If a surface is painted with the current picks while the panel is still open, closing does not repaint it. The controller has no reliable note of how that surface looked before, and guessing from a record that may differ from the material would risk new damage. The restore is about the panel's own state and the convention colour, nothing wider.

Tests should pin down four things. Open, change every control and close, then expect GetZhuanFeng().ToString(), Color, the labels and the control positions to match those at opening. Apply one set, reopen, change it and close, then expect the applied set. Open, change, open again without closing, then close, and expect the first state. Finally, calling UIApply without ever calling Show must keep working, because the room tests drive the handlers directly and then apply.

@@ -3,7 +3,8 @@
  * materials. It records them in ModeClass.HaveZhuanFeng by surface name. Slider and toggle
  * callbacks update the fields. The overloads that apply the panel's own values only act once
  * UIApply has cleared isClose, while those taking a ZhuanFeng always apply it. At Start every
- * recorded surface is reset to the defaults, unless a plan is loading.
+ * recorded surface is reset to the defaults, unless a plan is loading. Closing the panel without
+ * applying puts the picks and the controls back to where they stood when it was opened.
  */
 using DG.Tweening;
 using ModeStaticClass;
@@ -46,6 +47,29 @@
     /// </summary>
     bool isClose = true;
 
+    /// <summary>
+    /// The picks and the control positions of the panel at one moment.
+    /// </summary>
+    class PanelPicks
+    {
+        public int ZFWidth;
+        public int TypeWidth;
+        public int ZFType;
+        public int TypeDirection;
+        public int ColorIndex;
+        public string ZFWidthText;
+        public string TypeWidthText;
+        public bool BlockShown;
+        public Dictionary<Slider, float> Sliders = new Dictionary<Slider, float>();
+        public Dictionary<Toggle, bool> Toggles = new Dictionary<Toggle, bool>();
+    }
+
+    /// <summary>
+    /// What UIClose goes back to. Null while there is nothing to discard: before the panel is
+    /// opened, and after UIApply or UIClose.
+    /// </summary>
+    PanelPicks OpenedPicks;
+
     public Color Color
     {
         get { return ZFColor[ColorIndex]; }
@@ -74,6 +98,83 @@
     {
         return new ZhuanFeng(ZFWidth, ZFType, TypeWidth, TypeDirection, ColorIndex);
     }
+
+    #region 取消选择
+
+    /// <summary>
+    /// 记录面板打开时的选择
+    /// </summary>
+    void RememberPicks()
+    {
+        // A record still present means the last picks were neither applied nor discarded, so the
+        // older state stays the one to go back to.
+        if (OpenedPicks != null)
+            return;
+
+        PanelPicks Picks = new PanelPicks();
+        Picks.ZFWidth = ZFWidth;
+        Picks.TypeWidth = TypeWidth;
+        Picks.ZFType = ZFType;
+        Picks.TypeDirection = TypeDirection;
+        Picks.ColorIndex = ColorIndex;
+        Picks.ZFWidthText = ZFWidthUnit.text;
+        Picks.TypeWidthText = TypeWidthUnit.text;
+        Picks.BlockShown = Block.activeSelf;
+
+        foreach (var sld in UIWindow.GetComponentsInChildren<Slider>(true))
+        {
+            Picks.Sliders[sld] = sld.value;
+        }
+        foreach (var Tog in UIWindow.GetComponentsInChildren<Toggle>(true))
+        {
+            // ZFBtn is switched off by Close, not here.
+            if (Tog != ZFBtn)
+                Picks.Toggles[Tog] = Tog.isOn;
+        }
+        OpenedPicks = Picks;
+    }
+
+    /// <summary>
+    /// 放弃未应用的选择
+    /// </summary>
+    void DiscardPicks()
+    {
+        if (OpenedPicks == null)
+            return;
+
+        PanelPicks Picks = OpenedPicks;
+        OpenedPicks = null;
+
+        foreach (var item in Picks.Sliders)
+        {
+            item.Key.value = item.Value;
+        }
+        // Switched on first, because a toggle group may refuse to turn off its only active toggle.
+        foreach (var item in Picks.Toggles)
+        {
+            if (item.Value) item.Key.isOn = true;
+        }
+        foreach (var item in Picks.Toggles)
+        {
+            if (!item.Value) item.Key.isOn = false;
+        }
+
+        // The controls may have raised their callbacks above, so the saved values are written last.
+        ZFWidth = Picks.ZFWidth;
+        TypeWidth = Picks.TypeWidth;
+        ZFType = Picks.ZFType;
+        TypeDirection = Picks.TypeDirection;
+        ZFWidthUnit.text = Picks.ZFWidthText;
+        TypeWidthUnit.text = Picks.TypeWidthText;
+        Block.SetActive(Picks.BlockShown);
+        if (ColorIndex != Picks.ColorIndex)
+        {
+            ColorIndex = Picks.ColorIndex;
+            ConventionController.UserConvention.ZhuanFengColor = ZFColor[ColorIndex];
+        }
+    }
+
+    #endregion
 
     #region UI
 
@@ -133,6 +234,7 @@
     public RectTransform Show()
     {
         UIWindow.gameObject.SetActive(true);
+        RememberPicks();
         UIWindow.DOAnchorPos(new Vector2(-50, UIController.GetPanelPosY()), UIController.UIObject.AnimSpeed);
 
         return UIWindow;
@@ -180,6 +282,9 @@
     /// </summary>
     public void UIClose()
     {
+        // Discarded before isClose is set, so undoing a pick runs under the same isClose as the
+        // pick did.
+        DiscardPicks();
         isClose = true;
         Close();
     }
@@ -188,6 +293,8 @@
     {
         // Cleared before UpdateZF runs, so calls made during it already apply the panel values.
         isClose = false;
+        // The picks are accepted, so there is nothing left to go back to.
+        OpenedPicks = null;
         ConventionController.UserConvention.UpdateZF();
         Close();
     }
